The code-entry keypad builds all thirty-six keys, digits and letters alike, into one group. That group is then handed to the entry's input manager as its alphabet. Whatever the entry does to the alphabet, whether hiding it for a field or changing the case of its keys, it therefore also does to the digits. The keys' labels are also left empty, so nothing in the scene gives a key its character.

The keypad should keep the digits apart from the alphabet, so that only the letters count as letters. Every key should show its own character.

The menu scene builds the code entry screen as two input fields, a keypad and a next button. The keypad is one `Keys` object under `Keypad`. A single loop fills it with a child for every character of "0123456789abcdefghijklmnopqrstuvwxyz". Each child gets a `Button`, a `Label` child with an empty `TextMeshProUGUI`, and a `KeyValue`. That same `Keys` object is then assigned to `input.alphabetObject` on the `CodeEntryInputManager`, right next to the caps lock image.

The field's name and its neighbour say what the manager expects there: the letters that caps lock acts on, and probably the part of the keypad it shows or hides depending on the field in use. Because the digits sit inside that object, they are treated as letters. If the manager hides the alphabet for one field, the digits vanish with it. If it changes the case of the alphabet's keys, it walks over ten keys that have no case. The exact use still has to be checked against the manager, but in either reading the digits don't belong in the alphabet.

The labels are a smaller gap of the same kind. The keypad is built entirely here, and the text component is created without text, so these lines never put a key's character on its face. Whether `KeyValue` later reads the character from the GameObject's name is unclear. Either way, the label should show what the key types.

I want two groups under `Keypad`. The first is `Keys`, holding only the twenty-six letters, and it stays the object passed as `alphabetObject`. The second is `Digits`, holding the ten numerals, which the manager is not told about and so leaves alone. I keep the name `Keys` for the letters and create it first. That way the keypad's first child is still the alphabet group, and anything that finds it by name still does. `Digits` comes after it, ahead of the `Backspace` and `CapsLockKey` buttons that are added later.

Building each group is the same work with a different character set. So the loop moves into a small helper next to `SimulatorButton` at the bottom of the class. It takes a name, a parent and a string, builds one key per character exactly as the loop does now, sets the label text to that character, and returns the group. I considered adding an inline second loop instead. I prefer the helper because it keeps the two groups visibly identical apart from their characters. The two character sets become named constants at the top of the class, so the keypad's contents read at a glance and are no longer a bare literal inside the loop.

Here is one example under the present lines. `Keys` has 36 children named "0" through "9" and then "a" through "z". Every `Label` text is "", and `alphabetObject` covers all 36. Under the new lines, `Keys` has 26 children "a" through "z" with labels "a" through "z", and `alphabetObject` covers exactly those 26. A separate `Digits` group holds "0" through "9" with matching labels. For the key named "q", the label reads "q" where it read "" before. For the key named "7", the parent is now `Digits` instead of `Keys`.

There are some edge cases. Setting the label to the lowercase character matches the key's name and the caps lock state the screen starts in. If the manager relabels letters when caps lock changes, it will now only touch the letter group, which is what we want. Positions within `Keys` change: "a" is now child 0 where "0" used to be. Anything that indexes the alphabet's children by position would shift, and the manager probably addresses them by iteration rather than by fixed index. Nothing else in the scene refers to the old loop variable, and the next button, the field buttons, backspace and caps lock wiring stay as they are.

A test of the built scene should check that `alphabetObject` has 26 children, none of them named a digit, and that a sibling `Digits` group under `Keypad` has 10 children. It should also check that every key's `Label` text equals its GameObject's name, and that each key still carries a `Button` and a `KeyValue`.

@@ -7,6 +7,12 @@
 
 public static partial class Scenes
 {
+    /// <summary>The keypad's digit keys, kept apart from the alphabet.</summary>
+    const string KeypadDigits = "0123456789";
+
+    /// <summary>The keypad's letter keys: the alphabet that the code entry's input manager is given.</summary>
+    const string KeypadLetters = "abcdefghijklmnopqrstuvwxyz";
+
     /// <summary>
     /// The PC menu: version check, resource check, main menu, code entry with its keypad, the simulator menu, and the
     /// managers that sign in (SmartfoxManager), change scenes (GameStateManager with LoadingFade, and the seats' mouse
@@ -108,14 +114,10 @@
         menu.passwordInput = Child("Password", entry).AddComponent<TMP_InputField>();
         menu.passwordInput.gameObject.AddComponent<Image>();
         menu.passcodeKeyboard = Child("Keypad", entry);
-        var keys = Child("Keys", menu.passcodeKeyboard.transform);
-        foreach (var key in "0123456789abcdefghijklmnopqrstuvwxyz")
-        {
-            var k = Child(key.ToString(), keys.transform);
-            k.AddComponent<Button>();
-            Child("Label", k.transform).AddComponent<TextMeshProUGUI>();
-            k.AddComponent<KeyValue>();
-        }
+        // The letters are the alphabet that the input manager gets; the digits sit in their own group beside them, so
+        // that what the entry does to its alphabet leaves them alone. Each key's label shows its character.
+        var keys = KeyGroup("Keys", menu.passcodeKeyboard.transform, KeypadLetters);
+        KeyGroup("Digits", menu.passcodeKeyboard.transform, KeypadDigits);
         var input = entry.gameObject.AddComponent<CodeEntryInputManager>();
         input.passCodeInput = menu.passcodeInput;
         input.passwordInput = menu.passwordInput;
@@ -133,4 +135,19 @@
     /// <summary>A simulator menu row: the button with its image and the texts that T names.</summary>
     static GameObject SimulatorButton<T>(string name) where T : Component =>
         Engine.NewPrefab(name, typeof(RectTransform), typeof(Image), typeof(Button), typeof(T)).GetComponent<T>().Wire().gameObject;
+
+    /// <summary>A group of keypad keys under parent, one per character of chars: a button named for its character, with
+    /// the character on its label and its KeyValue.</summary>
+    static GameObject KeyGroup(string name, Transform parent, string chars)
+    {
+        var group = Child(name, parent);
+        foreach (var key in chars)
+        {
+            var k = Child(key.ToString(), group.transform);
+            k.AddComponent<Button>();
+            Child("Label", k.transform).AddComponent<TextMeshProUGUI>().text = key.ToString();
+            k.AddComponent<KeyValue>();
+        }
+        return group;
+    }
 }
